Asking for a rewarded video while it is still loading does nothing for the player: the request is dropped with a log line, and they have to guess when to tap again. Let a scene choose how many seconds such a request stays alive, so the video starts by itself if it becomes available in that time. Scenes that choose nothing must behave as they do today.

ShowRewardedAd asks Advertisement.IsReady("rewardedVideo") exactly once. If the answer is yes, it shows the video with HandleShowResult as the callback. If the answer is no, it logs "Unity Not Ready." and forgets the request. Readiness changes over time as a video loads, so a tap that lands two seconds too early is worth nothing, although the same tap slightly later would have worked. The free-gold and month-gift screens set typeRequest and call ShowRewardedAd straight away, so they run into this directly.

The wait belongs in this class, because otherwise each caller would need its own polling around adsIsReady. I want a public readyTimeout in seconds, set in the inspector like the other public fields, with 0 as its default. Zero or a negative value keeps the immediate log and nothing else, so no existing scene changes until someone picks a number. adsIsReady itself stays a plain question about the present moment, since callers use it in their own conditions.

For the waiting I prefer a flag and a deadline checked in Update over a coroutine. A coroutine dies when its object is deactivated, and any handle kept to block a second one would then be stale. With a flag, a second tap during the wait simply moves the deadline, and there is never more than one pending request. The deadline uses Time.realtimeSinceStartup because a popup may well be open while the time scale is zero. Update tests the deadline before readiness, so an object that is reactivated long afterwards drops the old request and does not surprise the player with a video. Once the video is ready, Update goes back through ShowRewardedAd, which clears the flag and shows it, so there is still a single place that builds the options.

Take readyTimeout at 5 and a tap at second 20 with no video ready. Today the log line appears and nothing follows, even if the video is ready at second 22. With the wait, the deadline is 25 and the video starts on the first frame that finds it ready, at about 22. If it only becomes ready at 26, the first frame past 25 logs "Unity Not Ready." and the request ends. With readyTimeout at 0, the tap at 20 logs at once, exactly as now.

One consequence needs care: typeRequest is a single field, so if the player asks for a different reward during the wait, the latest value is probably the one that counts when the video finishes. That fits the latest tap renewing the deadline. A long timeout could also start a video after the player has moved on within the scene, so short values make sense. Tests should pin the zero case, a video arriving before the deadline and shown only once, one arriving too late, and a second call that extends the wait.

@@ -12,6 +12,11 @@
     public FreeGoldController freeGoldCtl;
     public string typeRequest;
     public MonthGiftController MC;
+    // Seconds a request stays alive while the video is still loading. 0 gives up at once.
+    public float readyTimeout = 0f;
+
+    private bool waitingForVideo = false;
+    private float waitUntil = 0f;
 
 	// Use this for initialization
 
@@ -24,11 +29,30 @@
     public bool adsIsReady() {
         return Advertisement.IsReady("rewardedVideo");
     }
+    void Update () {
+        if (!waitingForVideo) {
+            return;
+        }
+        // The deadline comes first, so a request that has run out never starts a late video.
+        if (Time.realtimeSinceStartup > waitUntil) {
+            waitingForVideo = false;
+            Debug.Log("Unity Not Ready.");
+        } else if (adsIsReady()) {
+            ShowRewardedAd();
+        }
+    }
+    // When no video is ready and readyTimeout is set, the request is kept and Update shows the
+    // video once it has loaded. Calling again during the wait starts the timeout afresh.
     public void ShowRewardedAd() {
         if (Advertisement.IsReady("rewardedVideo")) {
+            waitingForVideo = false;
             Debug.Log("Unity Video Ready");
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        } else if (readyTimeout > 0f) {
+            waitingForVideo = true;
+            // Real time, so the wait also runs out while the game is paused.
+            waitUntil = Time.realtimeSinceStartup + readyTimeout;
         } else {
             Debug.Log("Unity Not Ready.");
         }
